Option properties can be declared so that their values need not come from the predefined list, but the option converter only understands the listed entries. If a user types an integer that has no display string, it is not recognised as an option value. An option that already holds such an integer gets no text from the lookup either. For these open lists, whole numbers outside the list should be accepted as typed and shown as digits, so a value survives being displayed and edited. Lists that require a listed value must behave as they do today.

The converter matches two parallel arrays by index. Reading text, it compares the input with each entry of DisplayStrings and builds an OptionEntryHandle from the StandardValues entry at the same position. Writing text, it looks for the integer in StandardValues and returns the display string at that position. Both lookups are exact, and neither has an answer for a value that is not in the arrays.

That is right for a closed list, but StandardIntsAttribute also carries MustBeFromList, which says whether a value has to come from the list at all. When it is false, the declaration permits other integers, yet the conversions never ask about it. The permission exists in the metadata, while the lookups treat every list as closed.

Take DisplayStrings {"Left","Right"}, StandardValues {1,2} and MustBeFromList false. Typing "Right" gives a handle for 2, now and afterwards. Typing "7" today fails both comparisons and falls through to base.ConvertFrom, which probably knows nothing about option integers and refuses it. With the new lines the text is parsed after the loop and yields a handle for 7. In the other direction, a handle for 7 matches neither 1 nor 2 today, so the lookup supplies no string; afterwards it returns "7".

I want both directions together. Accepting "7" without being able to show it would leave the user with a value whose text comes from whatever follows the lookup, and showing it without accepting it would produce text the same converter rejects. So there are two small private helpers, one per direction, each called only once its loop has found nothing. Display strings therefore always win, and every input that matches today returns exactly what it returns now.

I considered loosening the lookup itself, for example by ignoring case, but that answers a different question and could make two entries ambiguous. I also considered accepting digits on closed lists when the number happens to be a listed value. That would change what a strict list takes, so both helpers return null as soon as MustBeFromList is true, and the fall-through stays as it is there.

Display strings that are themselves numbers need care. With DisplayStrings {"10","20"} standing for 1 and 2, typing "10" must still mean 1, and it does, because the loop runs first. But an unlisted option holding 10 would then be shown as "10" and read back as 1, silently changing the value. The helper that writes text therefore checks whether its digits equal a display string and, if so, returns null, leaving that case to fall through as it does today. It is a narrow gap, and I prefer it to text that means something else when it is read back.

Parsing uses Int32.TryParse with NumberStyles.Integer and the culture handed to the conversion, and writing uses the same culture. A null culture is fine for both, since the framework then uses the current one. Surrounding spaces and a leading sign are allowed, so " 7 " and "+7" both give 7 and are shown as "7". "7.5", "1,000", ordinary words and numbers beyond the Int32 range fail to parse and go on to base.ConvertFrom as before. Int32.MinValue is turned down as well, because the conversion to text uses that number to mean that no integer was found; accepting it would create an option that could never be displayed.

A typed number that is in the list is also worth noting. On the open Left/Right list, "2" matches no display string, so it is parsed and gives a handle for 2, which then displays as "Right". That seems the natural reading, since the handle is the same one that picking the entry produces, down to the false passed as its second argument. I keep that argument identical so that typed and picked options are built alike.

Callers see a difference only for open lists: some text that used to reach the base conversion now yields a handle, and some integers that used to leave the lookup without a string now come back as digits. LightweightOptionPropertyFactory registers the converter by its closed generic type, and neither the class name nor its type parameter changes, so that registration keeps working. The comments that say unmatched values simply fall through are updated, as are the overview and the class documentation, because they would otherwise describe only the listed case.

A test should use one type with an open list and one with a closed list. On the open list it should pin "Right" to 2, "7" to 7 and back to "7", "2" shown as "Right", and "7.5" still going to the base conversion. On the closed list "7" must still not become an option. A third type with numeric display strings should confirm that "10" gives 1 and that an unlisted 10 is not shown as "10" by the lookup.

@@ -2,7 +2,9 @@
  * Maps the integer options of an Option property to and from display text. Both directions use one
  * StandardIntsAttribute, found once on TEnumType by the constructor. Its DisplayStrings and
  * StandardValues are parallel arrays that are matched by index. ConvertFrom turns a display string
- * into an OptionEntryHandle. ConvertTo turns a handle's integer back into its string.
+ * into an OptionEntryHandle. ConvertTo turns a handle's integer back into its string. When the
+ * attribute does not require values to come from the list, an integer outside the list is read
+ * from and written as plain digits.
  * TranslateToStandardValues copies the same lists onto an IECProperty. With no attribute, the
  * converter offers no standard values and passes the conversions on to the base class.
  */
@@ -22,7 +24,9 @@
     /// 
     /// This type converter is appropriate for use with the IECCustomTypeDescriptor for Option objects.<br />
     /// 
-    /// Conversion from an a string to an Option requires a custom attribute of type <see cref="StandardIntsAttribute"/> on the generic type parameter.
+    /// Conversion from an a string to an Option requires a custom attribute of type <see cref="StandardIntsAttribute"/> on the generic type parameter.<br />
+    /// 
+    /// If that attribute does not require values to come from its list, integers outside the list are converted from and to their digits.
     /// </summary>
     /// <typeparam name="TEnumType">Double type on which we can hang StandardInts (intList) custom attribute.</typeparam>
     public class ECOptionTypeConverter<TEnumType> : BaseCustomECTypeConverter, IStandardValuesTranslator
@@ -50,6 +54,47 @@
                 }
             }
 
+        /// <summary>
+        /// Reads text that matched no display string as a plain integer. Returns null when the
+        /// list is exclusive or the text is not a usable integer.
+        /// </summary>
+        private OptionEntryHandle OptionFromUnlistedText (string text, CultureInfo culture)
+            {
+            if (m_intAttribute.MustBeFromList)
+                {
+                return null;
+                }
+
+            int intValue;
+            if (!Int32.TryParse (text, NumberStyles.Integer, culture, out intValue))
+                {
+                return null;
+                }
+
+            // ConvertTo uses Int32.MinValue for "no integer found", so it could never be shown.
+            if (Int32.MinValue == intValue)
+                {
+                return null;
+                }
+
+            return new OptionEntryHandle (intValue, false);
+            }
+
+        /// <summary>
+        /// Writes an integer that is not in the list as digits. Returns null when the list is
+        /// exclusive or the digits would be read back as a different, listed option.
+        /// </summary>
+        private string TextFromUnlistedInteger (int intValue, CultureInfo culture)
+            {
+            if (m_intAttribute.MustBeFromList)
+                {
+                return null;
+                }
+
+            var text = intValue.ToString (culture);
+            return m_intAttribute.DisplayStrings ().Contains (text) ? null : text;
+            }
+
         #region Overrides
 
         public override bool GetStandardValuesSupported (ITypeDescriptorContext context)
@@ -116,13 +161,20 @@
                     var standardValues = m_intAttribute.StandardValues ();
                     // The match is exact and case-sensitive. For example, with DisplayStrings
                     // {"Left","Right"} and StandardValues {1,2}, "Right" matches at i=1 and yields
-                    // a handle for 2. Unmatched text falls through to base.ConvertFrom.
+                    // a handle for 2. Unmatched text is tried as an unlisted integer, and then
+                    // falls through to base.ConvertFrom.
                     for (int i = 0; i <= displayStrings.GetUpperBound (0); i++)
                         {
                         if (displayStrings[i] == (string) value)
                             {
                             return new OptionEntryHandle (standardValues[i], false);
                             }
+                        }
+
+                    var unlistedOption = OptionFromUnlistedText ((string) value, culture);
+                    if (null != unlistedOption)
+                        {
+                        return unlistedOption;
                         }
                     }
                 }
@@ -183,7 +235,8 @@
                         var displayStrings = m_intAttribute.DisplayStrings ();
                         var standardValues = m_intAttribute.StandardValues ();
                         // This is the reverse lookup by index. With the lists above, 2 returns
-                        // "Right". An integer that is not listed falls through below.
+                        // "Right". An integer that is not listed is written as digits if the list
+                        // allows it, and otherwise falls through below.
                         for (int i = 0; i <= standardValues.GetUpperBound (0); i++)
                             {
                             if (standardValues[i] == intValue)
@@ -191,6 +244,12 @@
                                 return displayStrings[i];
                                 }
                             }
+
+                        var unlistedText = TextFromUnlistedInteger (intValue, culture);
+                        if (null != unlistedText)
+                            {
+                            return unlistedText;
+                            }
                         }
                     }
                 }
